The registration notice can be answered from the keyboard only with Enter or Space, which always mean "confirm", or with Escape. A keyboard user who wants the other button has no way to move to it and no way to see which button Enter would press. The Left and Right arrow keys should move a visible selection between the two buttons, and Enter or Space should press the selected one. With no selection, Enter and Space should still confirm, so today's behaviour stays unchanged for anyone who never touches the arrows.

The dialog reports its answer only through DialogResult. The KeyDown handler maps KeyValue 27 (Escape) to Cancel, and 13 (Enter) or 32 (Space) to OK. It ignores every other key. The two labels lblConfirm and lblOver act as buttons. Their only visual feedback is a hover colour set in MouseEnter and a normal colour restored in MouseLeave: #448afe and #2477fe for the confirm label, #ffb34e and #fda127 for the other. So the keyboard can reach the OK answer and the Escape answer, but it cannot point at lblOver. Nothing on screen shows which answer Enter stands for either.

I want a small keyboard selection that lives in the form itself. A single field, keySelected, holds the label the arrows point at and starts as null. Keeping a Label reference rather than a boolean lets "nothing selected yet" differ from "confirm selected". That matters because the default has to stay exactly as it is now. Enter and Space give Cancel only when keySelected is lblOver. In every other case, including null, they give OK as before. Escape stays Cancel whatever is selected.

Arrow presses with KeyValue 37 (Left) or 39 (Right) toggle the selection. If it is lblConfirm it moves to lblOver, and otherwise it moves to lblConfirm. The first press from null therefore lands on lblConfirm, the same answer Enter would have given. The highlight simply makes the current default visible before the user moves on. I only use Left and Right, since the two labels are action buttons sitting side by side. I mark the event handled so an arrow press does nothing else. Tab would be the other obvious key. However, Tab is normally treated as a dialog key before KeyDown sees it, so relying on it would probably not work without more plumbing.

The highlight reuses the hover colours that are already in the file rather than adding a new style. A helper, ShowKeySelection, paints the selected label with its hover colour and the other label with its normal colour. The catch lies in the existing MouseLeave handlers. They unconditionally restore the normal colour, so moving the mouse across a keyboard-selected label would wipe out the highlight. Both MouseLeave handlers therefore call ShowKeySelection instead. When nothing is selected the helper gives both labels their normal colours, which is exactly what the handlers do today. MouseEnter stays as it is, so hovering still lights the label under the pointer and does not change the keyboard selection.

Some examples. Today, pressing Right then Enter gives OK, with no visible change after Right. With the new lines, Right turns lblConfirm to #448afe, and Enter then gives OK. Pressing Right, Right, Enter gives OK today. Now it gives Cancel: the second Right moves the selection to lblOver, painted #ffb34e, while lblConfirm goes back to #2477fe. Escape after any number of arrows gives Cancel in both versions.

The comment above the key checks has to grow. It has to list the new key values and to say that Enter and Space follow the selection. The claim that the checks exclude each other still holds, because 37 and 39 are distinct from 27, 13 and 32. The field needs a short comment of its own saying that null means no keyboard selection.

Mouse clicks are untouched. lblConfirm still gives OK and lblOver and pbClose still give Cancel, each on the left button only. Callers see nothing new. The caller that creates the form and the test that answers it by setting DialogResult to Cancel directly still get the same results. Whether KeyDown actually receives arrow keys probably depends on KeyPreview or on the form holding focus, as it already must for Enter and Escape. The labels and picture boxes are not selectable, so focus probably stays on the form.

A test should pin down these cases. With no arrow pressed, Enter and Space still give OK. One Right then Enter gives OK. Two arrow presses then Enter give Cancel, and a third brings the selection back to lblConfirm. Escape gives Cancel regardless of the selection. After a selection, a MouseLeave on either label leaves the selected label in its hover colour.

@@ -24,6 +24,11 @@
         string iniLanguage = Program.iniLanguage;
         string spath01 = string.Empty;
         string spathicon = string.Empty;
+        /// <summary>
+        /// Label picked with the arrow keys; null means no keyboard selection, so Enter and Space
+        /// give OK as they always did.
+        /// </summary>
+        Label keySelected = null;
         public frmRegTips()
         {
             InitializeComponent();
@@ -65,10 +70,31 @@
 
         private void frmRegTips_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyValue 27 is Escape, 13 Enter and 32 Space; the checks exclude each other, so one
-            // key press sets one result at most.
+            // KeyValue 27 is Escape, 13 Enter, 32 Space, 37 Left and 39 Right; the checks exclude
+            // each other, so one key press sets one result at most. Enter and Space give OK unless
+            // the arrows have moved the selection to lblOver, which gives Cancel instead.
             if (e.KeyValue == 27) { DialogResult = DialogResult.Cancel; this.Close(); }
-            if (e.KeyValue == 13 || e.KeyValue == 32) { DialogResult = DialogResult.OK; this.Close(); }
+            if (e.KeyValue == 13 || e.KeyValue == 32)
+            {
+                DialogResult = keySelected == lblOver ? DialogResult.Cancel : DialogResult.OK;
+                this.Close();
+            }
+            if (e.KeyValue == 37 || e.KeyValue == 39)
+            {
+                // The first arrow press selects lblConfirm, the answer Enter gives with no selection.
+                keySelected = keySelected == lblConfirm ? lblOver : lblConfirm;
+                ShowKeySelection();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Paints the keyboard selection with its hover colour and the other label with its normal colour.
+        /// </summary>
+        private void ShowKeySelection()
+        {
+            lblConfirm.BackColor = ColorTranslator.FromHtml(keySelected == lblConfirm ? "#448afe" : "#2477fe");
+            lblOver.BackColor = ColorTranslator.FromHtml(keySelected == lblOver ? "#ffb34e" : "#fda127");
         }
 
         #region lblClose
@@ -110,7 +136,8 @@
 
         private void lblConfirm_MouseLeave(object sender, EventArgs e)
         {
-            lblConfirm.BackColor = ColorTranslator.FromHtml("#2477fe");
+            // Keeps the keyboard highlight when the mouse passes over the selected label.
+            ShowKeySelection();
         }
 
         private void lblOver_MouseClick(object sender, MouseEventArgs e)
@@ -125,7 +152,8 @@
 
         private void lblOver_MouseLeave(object sender, EventArgs e)
         {
-            lblOver.BackColor = ColorTranslator.FromHtml("#fda127");
+            // Keeps the keyboard highlight when the mouse passes over the selected label.
+            ShowKeySelection();
         }
     }
 }
